The GSO rater always tries the table rating first whenever a zone is known, and only a missing or non-positive zone sends it straight to the carrier's API. Someone who wants the carrier's own current charge for a zoned shipment, for example to compare it with the table, has no way to ask for it. Let callers choose, when they create the rater, to have every rate come from the live call. Raters created as they are today must keep the present order.

The choice between the two sources of a rate sits in a single condition in OE. It tests that OA is not null and that OA.ZoneNumber is greater than zero, and when both hold it enters the try block, which the class summary describes as the base table rating. The comment above it says that a zone of zero or less sends the call straight to the API. So the zone alone decides, and nothing the caller passes in states a preference. A caller who wants the live figure for a zoned package cannot get it as long as the table produces an answer.

The need is therefore for one extra input to that condition. I put it in a private readonly bool, liveRateOnly, and test it first, so a true value makes the whole condition false and OA is not consulted at all. The path taken then is the one a package without a zone already takes, so no second live call has to be written. It is probably safe that OA goes unread there, though it is worth checking that reading it does not prepare something the live call relies on.

For the way in, I prefer a second public constructor that takes the same arguments plus a trailing liveRateOnly and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would alter a signature that other code may find by its exact parameter list. A settable property would also work, yet it would allow the source to change between two ratings on the same object, whereas the rest of the shipment is fixed at construction. With chaining, the carrierAccount lookup stays in one place and the new body only stores the flag. The cost is a long repeated parameter list, which matches how this class is already built.

Two inputs show the effect. With OA.ZoneNumber equal to 4, the present condition is true and the table is tried first; under the new condition that remains so when the flag is false, and when it is true the condition is false and the rater goes to the API. With OA.ZoneNumber equal to 0, the present condition is false and the live call is used; the new condition is false for either value of the flag, so the option makes no difference there.

The existing constructor never assigns the flag, so it keeps its default of false, and the condition then reduces to the two tests it has now. One thing to watch is that the new argument follows isResidential and isSaturdayDelivery, which are bools as well, so a positional call can mix them up without a compile error. The parameter comment spells out what true and false mean for that reason. Asking for the live rate only also means that a failing live call has no table figure behind it, which is already the situation for a package without a zone.

The class summary describes only the zone-based order and the comment in OE gives only the zone as a reason to skip the table, so both need to mention the new choice. A test should pin down that a positive zone with the flag set never reaches the table rating, that the same zone through the existing constructor still does, and that a zone of 0 goes live through either constructor.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Rater that uses the base table rating when a zone is known and falls back to the carrier's
-    /// live rate call otherwise.
+    /// live rate call otherwise. The table rating can be turned off at construction, and then every
+    /// rate comes from the live call.
     /// </summary>
     internal class GsoJsonRater : NE.Qd
     {
         protected WeltaZo.Integration.Managers.Site site;
         protected Account carrierAccount;
+
+        // When set, the table rating is never tried, even if a zone is known.
+        private readonly bool liveRateOnly;
 
         public GsoJsonRater(
             string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber,
@@ -33,11 +37,33 @@
             this.carrierAccount = site.GetAccountByIdentifier(carrierAbbreviation, siteAccountName, siteAccountNumber);
         }
 
+        /// <summary>
+        /// Creates a rater that can be told to leave out the table rating and always ask the
+        /// carrier for its live rate.
+        /// </summary>
+        /// <param name="liveRateOnly">
+        /// True to use the live rate call even when a zone is known; false to try the table first.
+        /// </param>
+        public GsoJsonRater(
+            string siteName, string siteServiceCode, string carrierAbbreviation, string siteAccountName, string siteAccountNumber,
+            string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry,
+            string originCountry, WeltaZo.Integration.DataObjects.Rating.CountryIsoType countryIsoType,
+            decimal actualWeight, int length, int width, int height, DateTime shipDate,
+            WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, decimal declaredValue, bool isResidential, bool isSaturdayDelivery,
+            bool liveRateOnly)
+            : this(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber,
+                    shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry,
+                    originCountry, countryIsoType, actualWeight, length, width, height, shipDate, shipWeightCalculator, declaredValue,
+                    isResidential, isSaturdayDelivery)
+        {
+            this.liveRateOnly = liveRateOnly;
+        }
+
         protected override PackageRate OE()
         {
-            // A zone of zero or less means no table rate applies, so the call goes straight to the
-            // API.
-            if (OA != null && OA.ZoneNumber > 0)
+            // The call goes straight to the API when the caller asked for live rates only, and also
+            // when the zone is zero or less, which means no table rate applies.
+            if (!liveRateOnly && OA != null && OA.ZoneNumber > 0)
             {
                 try
                 {
